Metrics agents always report on 10-minute boundaries because the interval is hard-coded in the pulse handler, even though a default record interval is already declared. A component that needs finer or coarser reporting, such as every 5 or 15 minutes, cannot ask for it. The 10-minute default should stay.

Today `onPulse` checks `now.Minute % 10 == 0` to find a boundary minute. It then computes the nominal time by rounding the minute down with `now.Minute / 10 * 10`. The 10 is a literal in both places. `Metrics.DefaultRecordInterval` is already declared as ten minutes, which suggests the interval was meant to be adjustable. I want each agent to carry a record interval that starts at that default and that a subclass or owner can change, with the pulse logic reading it in both places.

The interval has to fit the boundary scheme. Boundaries are minutes that are multiples of the interval within the hour, so the interval must be a whole number of minutes that divides 60. Otherwise reports would land unevenly. For example, 7 minutes would fire at :00, :07 … :56 and then again at :00, which is only 4 minutes later.

A 1-minute interval also fails in a less obvious way. Every minute would count as a boundary, so the `else` branch that arms `_reportTrigger` would never run, and since the trigger starts false no report would ever be sent. So I accept only 2 to 60 minutes, and only values that divide 60 and have no seconds or sub-second part. Anything else throws `ArgumentOutOfRangeException` from the setter, so a bad value fails loudly instead of silently stopping reports. I check the upper bound before casting `TotalMinutes` to int, so a huge TimeSpan cannot overflow the modulo. The property is best set before `Initialize` registers the pulse handler, and I say so in its comment.

With the default, behaviour stays the same. At 12:27 UTC, `27 % 10` is non-zero, so the trigger is re-armed. At 12:30, a report is generated with nominal time 12:30:00. With the interval set to 15 minutes, 12:30 is still a boundary because `30 % 15 == 0`. At 12:40, however, `40 % 15` is 10, so no report is made, whereas today 12:40 is a boundary. A minute of 44 under 15 minutes is not a boundary, because `44 % 15` is 14, so no report is made. Tests should check that the default reproduces today's boundaries, that 15 and 60 produce the expected nominal times, and that 1, 7, 90 and 10.5 minutes are rejected. The comments that talk about the 10-minute boundary need to describe the configured interval instead.

@@ -81,6 +81,24 @@
         /// </summary>
         bool _reportTrigger;
         DateTime _lastReportTime;
+        TimeSpan _recordInterval = Metrics.DefaultRecordInterval;
+
+        /// <summary>
+        /// Reports are generated on UTC minutes that are multiples of this interval.  It must be
+        /// a whole number of minutes between 2 and 60 that divides an hour evenly; set it before
+        /// Initialize.  Defaults to Metrics.DefaultRecordInterval.
+        /// </summary>
+        public TimeSpan RecordInterval
+        {
+            get { return _recordInterval; }
+            set
+            {
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0 || value.TotalMinutes < 2 || value.TotalMinutes > 60
+                    || 60 % (int)value.TotalMinutes != 0)
+                    throw new ArgumentOutOfRangeException("value", "RecordInterval must be a whole number of minutes (2 to 60) that divides 60");
+                _recordInterval = value;
+            }
+        }
 
 
         public MetricsReportingAgent(Metrics.SourceID source)
@@ -108,20 +126,21 @@
 
         private bool onPulse(object unused, int elapsed)
         {
-            //A report is generated on the first pulse within a 10-minute boundary minute (UTC).
+            //A report is generated on the first pulse within a RecordInterval boundary minute (UTC).
             //The trigger is re-armed on every pulse outside such a minute, so only one
             //report is generated per boundary.
             DateTime now = DateTime.UtcNow;
-            if (now.Minute % 10 == 0)
+            int intervalMinutes = (int)_recordInterval.TotalMinutes;
+            if (now.Minute % intervalMinutes == 0)
             {
                 if (_reportTrigger)
                 {
                     try
                     {
-                        //The nominal time is the current time rounded down to the 10-minute
+                        //The nominal time is the current time rounded down to the RecordInterval
                         //boundary (at seconds=0), so all metrics reporting agents agree
                         //about the reporting time.
-                        this._currentReport.NominalTimeUtc = now.Date.AddHours(now.Hour).AddMinutes(now.Minute / 10 * 10);
+                        this._currentReport.NominalTimeUtc = now.Date.AddHours(now.Hour).AddMinutes(now.Minute / intervalMinutes * intervalMinutes);
                         this.GenerateReport();
                     }
                     catch (Exception e)
